The stage tests mostly check values well inside the normal ranges and leave the edges of the number and progress rules untested. Nothing pins where the stage loop ends and where the second wrap begins, or what scene the button loads right at that seam. Nothing checks that clearing the last-cleared stage again, or skipping ahead, leaves progress alone. Nothing covers moving on from a tutorial that is not the last one, or upgrading a maxed nexus more than once. These boundaries are where off-by-one slips hide, so they should be covered.

The stage tests exercise the number rules of GameManager and the field mostly at comfortable interior values. The wrap test checks 46, 47 and 50. The progress test checks one stage below the last clear and the one stage after it. The tutorial test covers only the step out of the last tutorial. The nexus test stops after the first refused upgrade. Each of these rules has a boundary that an off-by-one mistake would move without breaking any present assertion, so I want cases that sit right on those boundaries.

Start with the stage wrap. The comment says numbers up to 46 map to themselves at plus level 0, and that from 47 they wrap back to 6, with 47 giving 6 and 50 giving 9 at plus level 1. That means the loop runs over stages 6 to 46, which is 41 stages. The next seam then follows: 47 + 40 = 87 should give 46 at plus level 1, and 88 should start the loop again at 6 with plus level 2. The present test never leaves the first pass, so a plus level computed with the wrong divisor, or a modulo that is off by one, would still pass. I am adding 87 and 88 with their plus levels, plus 1 at the low end to show the first stage maps to itself. I am rewriting the comment to state the 41-stage loop so the expected numbers can be checked against it.

Here is what these inputs give. Under the rule as the comment states it, GetStageNumber(87) is 6 + (87 − 47) mod 41 = 46, and SetPlusLevelValue(87) leaves PlusLevelValue at 1. For 88 the same arithmetic gives 6 + 41 mod 41 = 6, and the plus level becomes 2. A version that wrapped with 40 instead of 41 would give 7 for 88 and fail at once. The current assertions would not catch that.

The scene name at the seam deserves its own test through StageSceneLoad, because the pure number rule and the scene name are built separately. The first test already shows that 50 loads stage009 with the padding to three digits. I am adding a test that loads 46 and expects stage046 at plus level 0, then loads 47 and expects stage006 at plus level 1. This follows the same shape as the first test: a Frame, then the load, then reading StandInEngine.LoadedScene. I considered folding these into the first test. It already checks the curtain, cards and timer, though, and mixing in seam checks would blur what it is about.

For progress, the rule in the test name is that progress moves only for the stage right after the last clear. Today the test checks a lower stage (3), the next stage in the tutorial, and the next stage outside it. It does not check the two other edges: clearing the last-cleared stage itself, 5, again, and clearing a stage beyond the next one, 7. A comparison written as greater-or-equal, or greater-than instead of equal-to-plus-one, would save 5 or 7 and still pass the present checks. I am adding both before the tutorial step. Both must leave lastClearStageNumberSaver at 5. After progress moves to 6, clearing 6 once more must leave it at 6, so a repeat clear never moves progress. The comment is widened to say all of this.

For the tutorial, the existing test covers the step from the last tutorial out into stage001. The other side of that boundary is untested: a tutorial before the last one. With LastTutorialNumber set to 2 and tutorial 1 loaded, GoNextStage should load tutorial002, and the end panel should still count it as a tutorial stage. A comparison that switched tutorials off one stage early would send the player to stage001 here, and nothing today would notice. I am writing this as a separate test, alongside the existing one, and reading stageEndPanel.isTutorialStage the same way that test does. The existing test expects false on leaving, so this one expects true. That this flag follows the tutorial state on load is probably so, given how the existing assertion uses it.

For the nexus, the test upgrades twice, then shows that a third upgrade prints No More Nexus and leaves the level at 2. Refusing once is not the same as refusing every time. A guard that only checked the next level's price, or that incremented before checking, could let a second refused call move the level. I am calling UpgradeNexus a fourth time and expecting the same message and level 2 again. I also check that GetTargetNexus is still levelNexuses[2]. The test already uses GetTargetNexus that way after the first upgrade, so the current nexus is not swapped or lost by refused upgrades.

I thought about adding star-count edges too, for example a timer above the total. The comment there only states three points. Anything past them would mean guessing the formula rather than pinning a stated rule, so I am leaving that test as it is.

Everything stays within what the file already calls: GetStageNumber, SetPlusLevelValue, PlusLevelValue, StageSceneLoad, GameClear, NowStageNumber, TutorialOn, TutorialOff, GoNextStage, LastTutorialNumber, UpgradeNexus, Printed, GetTargetNexus and the saver. No check is dropped or loosened, and no names change. The new cases are new facts or extra assertions within existing ones. The comments I touch are rewritten so they still match what the assertions expect.

What these tests then pin down is the second wrap at 88, the last stage of the first pass at 87, the scene names on either side of 47, repeated or skipped clears leaving progress alone, staying in tutorials until the last one, and a maxed nexus staying maxed across repeated attempts.

@@ -37,10 +37,27 @@
     }
 
     [Fact]
+    public void StageButtonAtTheLoopSeamLoadsTheRightScene()
+    {
+        Frame();
+        // 46 is the last stage before the wrap, so it loads as itself at plus level 0; 47 is the
+        // first past it, so it loads stage006 at plus level 1.
+        game.StageSceneLoad(46);
+        Assert.Equal("stage046", StandInEngine.LoadedScene);
+        Assert.Equal(0, game.PlusLevelValue);
+
+        game.StageSceneLoad(47);
+        Assert.Equal("stage006", StandInEngine.LoadedScene);
+        Assert.Equal(1, game.PlusLevelValue);
+    }
+
+    [Fact]
     public void StageNumbersWrapWithTheirPlusLevelPastTheLoopEnd()
     {
-        // Up to 46 a number maps to itself at plus level 0; from 47 stages wrap back to 6, so 47
-        // gives 6 at plus level 1 and 50 gives 9.
+        // Up to 46 a number maps to itself at plus level 0, the first stage included; from 47
+        // stages wrap back to 6, so 47 gives 6 at plus level 1 and 50 gives 9. The loop holds the
+        // 41 stages 6 to 46, so 87 is the last at plus level 1 and 88 starts plus level 2.
+        Assert.Equal(1, game.GetStageNumber(1));
         Assert.Equal(46, game.GetStageNumber(46));
         game.SetPlusLevelValue(46);
         Assert.Equal(0, game.PlusLevelValue);
@@ -48,6 +65,12 @@
         game.SetPlusLevelValue(47);
         Assert.Equal(1, game.PlusLevelValue);
         Assert.Equal(9, game.GetStageNumber(50));
+        Assert.Equal(46, game.GetStageNumber(87));
+        game.SetPlusLevelValue(87);
+        Assert.Equal(1, game.PlusLevelValue);
+        Assert.Equal(6, game.GetStageNumber(88));
+        game.SetPlusLevelValue(88);
+        Assert.Equal(2, game.PlusLevelValue);
     }
 
     [Fact]
@@ -147,17 +170,26 @@
     [Fact]
     public void ProgressMovesOnlyForTheStageAfterTheLastClear()
     {
-        // With stage 5 last cleared, clearing 3 changes nothing, clearing 6 in the tutorial
-        // changes nothing, and only clearing 6 outside it moves progress to 6.
+        // With stage 5 last cleared, clearing 3, clearing 5 again or skipping ahead to 7 changes
+        // nothing, clearing 6 in the tutorial changes nothing, and only clearing 6 outside it
+        // moves progress to 6; clearing 6 once more leaves it there.
         ValueManager.GetInstance.lastClearStageNumberSaver.SetValue(5);
         game.NowStageNumber = 3;
         game.GameClear();
         Assert.Equal(5, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
+        game.NowStageNumber = 5;
+        game.GameClear();
+        Assert.Equal(5, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
+        game.NowStageNumber = 7;
+        game.GameClear();
+        Assert.Equal(5, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
         game.NowStageNumber = 6;
         game.TutorialOn();
         game.GameClear();
         Assert.Equal(5, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
         game.TutorialOff();
+        game.GameClear();
+        Assert.Equal(6, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
         game.GameClear();
         Assert.Equal(6, ValueManager.GetInstance.lastClearStageNumberSaver.GetValue());
     }
@@ -214,6 +246,20 @@
     }
 
     [Fact]
+    public void NextStageBeforeTheLastTutorialStaysInTheTutorial()
+    {
+        Frame();
+        game.LastTutorialNumber = 2;
+        game.TutorialOn();
+        game.StageSceneLoad(1);
+        // Tutorial 1 is not the last one, so the next stage is tutorial002 and tutorials stay on.
+        game.GoNextStage();
+        StandInEngine.Run(1);
+        Assert.Equal("tutorial002", StandInEngine.LoadedScene);
+        Assert.True(game.stageEndPanel.isTutorialStage);
+    }
+
+    [Fact]
     public void NexusLevelsComeFromTheBalancesAndUpgradeStopsAtTheLast()
     {
         Frame();
@@ -223,8 +269,8 @@
         field.myGenArea.NowGenArea = 3;
         Assert.Equal(-50, field.GetAreaZValue());
 
-        // From level 0 on cleared prefs, two upgrades reach the last nexus; a third only prints No
-        // More Nexus and leaves the level at 2.
+        // From level 0 on cleared prefs, two upgrades reach the last nexus; a third and a fourth
+        // each only print No More Nexus and leave the level at 2 with the last nexus in place.
         field.UpgradeNexus();
         Assert.Same(field.levelNexuses[1], field.GetTargetNexus());
         Assert.Same(field.levelNexuses[2], field.GetNextNexus());
@@ -232,5 +278,8 @@
         Assert.False(field.isNotLastNexus());
         Assert.Contains("No More Nexus", Printed(field.UpgradeNexus));
         Assert.Equal(2, field.NexusLevel.GetValue());
+        Assert.Contains("No More Nexus", Printed(field.UpgradeNexus));
+        Assert.Equal(2, field.NexusLevel.GetValue());
+        Assert.Same(field.levelNexuses[2], field.GetTargetNexus());
     }
 }
